When the bonus background changes level, the sky and colour layers cross-fade, but the aurora pops on or off in a single frame at the start. It should be possible to have the aurora fade in and out together with the other layers, over the same fade time. This should be opt-in from the inspector: a scene that does not set it up keeps the instant switch. Level 0 must still leave the aurora shown or hidden as it was. A level change arriving mid-fade should take over from the running fade, so the two never compete.

The background change is meant to read as one smooth transition. The overlays start at `Color.white` and go to zero alpha over `_fFadeTime`, while `m_imgBGColor` starts transparent and goes to full alpha in the same sequence. The aurora is the exception. For any level above 0 it gets `m_goAurora.SetActive(_iLevel == 2)`, which takes effect at once, before the sequence has even been created.

Take a two second fade from level 1 to level 2. One second in, the sky overlay is at alpha 0.5, so the picture is half old and half new, yet the aurora has been fully on since the first frame. Going back from 2 to 1 is the same in reverse: it vanishes immediately while the outgoing sky is still at full opacity. The cause is simply that the aurora is only a `GameObject` here, with nothing about it that the sequence can animate.

For UI content the natural handle is a `CanvasGroup`, because a single alpha covers everything under the object however many graphics it has. DOTween offers `DOFade` for it just as it does for the images, so no new import is needed. The alternative of an overlay copy, as the sky and colour layers have, does not fit: those swap sprites on one image, whereas the aurora is an object that is either there or not. Collecting every child graphic and fading each one would be more code and would trample on any alpha authored on them.

I can't tell what the aurora object holds. It is probably UI like the rest, but if it were particles, a canvas group would do nothing for it. That is one reason to make the new reference optional. The other is that existing scenes have nothing assigned, and they must go on working. With the slot empty, the code takes the same `SetActive(_iLevel == 2)` for levels above 0 and adds no tween.

With the group assigned, showing and hiding are not symmetrical. To show, the object has to be active from the start, with its alpha set to 0 first so that it does not flash. To hide, it has to stay active until its alpha reaches 0 and only then be switched off, which belongs in `onFadeOut` beside the overlays. A small flag, `m_bAuroraHiding`, records that a fade-out is pending, so `onFadeOut` knows whether to deactivate it. In the two second example, 1 to 2 now gives alpha 0, 0.5 and 1 at zero, one and two seconds; 2 to 1 gives 1, 0.5 and 0, and then the object goes inactive.

That deferred hide makes overlapping changes matter more. `m_seqFadeAni` is overwritten on every call while the earlier sequence keeps running. If a second two second change starts one second into the first, the first one completes when the second is only half done, and its `onFadeOut` disables overlays that should still be at alpha 0.5. Until then both write the same alphas. With the aurora included, an old fade-in would also pull against a new fade-out, and an old completion could switch the object off early.

So I kill the previous sequence just before creating the next. `Kill()` without completing does not run the completion callback, which is what I want: the overlays have just been re-enabled with new sprites and colours, and hiding them is now the new sequence's job. This applies with or without the canvas group, so it is a visible change for every scene, though only when changes overlap. `CInfoRunAni` calls `showBGLevel(m_iLevel, m_fLevelUpdeteTime)`; the signature stays, so that call needs no change.

Level 0 needs care. Today it does not touch the aurora at all, and the settled result has to remain that. But if level 0 arrives while the aurora is halfway out, killing the old sequence would strand it at partial alpha. So at level 0 I leave the flag alone and still join a fade towards whichever end the aurora was already heading for. If it is settled at alpha 1, that fade changes nothing; if it is inactive, there is no tween.

Interrupted fades above level 0 work out from the same rule. Alpha is only reset to 0 when the object is inactive, so returning to level 2 during a fade-out at alpha 0.6 climbs from 0.6 to 1 without a jump. The aurora tween is joined after the existing chain, since joining it to an empty sequence and then appending the sky fade would run them one after the other. Being part of `m_seqFadeAni`, it is also covered by the pausing the header comment describes.

A test should pin down the empty slot case, where the active state flips in the same call, and the assigned case, where 1 to 2 starts active at alpha 0 and 2 to 1 stays active until completion. It should also interrupt a fade-out with level 0 and with level 2, expecting inactive and alpha 1 respectively, and check that the overlays stay enabled until the second of two overlapping fades ends.

@@ -2,9 +2,10 @@
  * Cross-fades the bonus background to a new level. The current sky and colour sprites are copied
  * onto overlay images shown at full opacity, and the base images switch to the level's sprites.
  * One DOTween sequence then fades the overlays out while the colour layer fades in from
- * transparent. When the sequence completes, the overlays are hidden again. The sequence can be
- * paused and resumed through the bonus pause interface, and it is killed when the object is
- * destroyed.
+ * transparent. The aurora joins the same sequence if a canvas group is assigned for it; otherwise
+ * it switches on or off at once. When the sequence completes, the overlays are hidden again, and
+ * so is an aurora that has faded out. The sequence can be paused and resumed through the bonus
+ * pause interface, and it is killed when the next level change starts or the object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,22 @@
         Image m_imgBGColorFade;
         [SerializeField]
         GameObject m_goAurora;
+        /// <summary>
+        /// Optional canvas group covering the aurora. When it is assigned, the aurora fades with
+        /// the other layers; when it is empty, the aurora switches on or off at once.
+        /// </summary>
+        [SerializeField]
+        CanvasGroup m_cgAurora;
 
         /// <summary>
         /// Holds the latest fade sequence; pause, resume and OnDestroy act only on this one.
         /// </summary>
         Sequence m_seqFadeAni;
+
+        /// <summary>
+        /// True while the aurora is fading out and still has to be deactivated at the end.
+        /// </summary>
+        bool m_bAuroraHiding;
 
         private void OnDestroy() {
             if (m_seqFadeAni != null) {
@@ -50,12 +62,10 @@
                     m_imgBGColorFade.enabled = true;
                     m_imgBGSky.sprite = m_sprAryBGSky[_iLevel];
                     // Level 0 has no colour layer, so colour sprites are indexed from level 1:
-                    // level 2 uses m_sprAryBGColor[1]. The aurora shows only at level 2; at level
-                    // 0 it keeps whatever state it had.
+                    // level 2 uses m_sprAryBGColor[1].
                     if (_iLevel > 0) {
                         m_imgBGColor.enabled = true;
                         m_imgBGColor.sprite = m_sprAryBGColor[_iLevel - 1];
-                        m_goAurora.SetActive(_iLevel == 2);
                     } else {
                         m_imgBGColor.enabled = false;
                     }
@@ -66,18 +76,60 @@
                     m_imgBGSkyFade.color = Color.white;
                     m_imgBGColorFade.color = Color.white;
 
+                    // A fade that is still running must not write the same alphas or hide the
+                    // overlays before the new fade is done.
+                    if (m_seqFadeAni != null) {
+                        m_seqFadeAni.Kill();
+                    }
+
                     m_seqFadeAni = DOTween.Sequence();
                     m_seqFadeAni.Append(m_imgBGSkyFade.DOFade(0.0f, _fFadeTime).SetEase(Ease.Linear)).
                         Join(m_imgBGColorFade.DOFade(0.0f, _fFadeTime).SetEase(Ease.Linear)).
                         Join(m_imgBGColor.DOFade(1.0f, _fFadeTime).SetEase(Ease.Linear)).
                         OnComplete(onFadeOut);
+
+                    Tween twAurora = changeAurora(_iLevel, _fFadeTime);
+                    if (twAurora != null) {
+                        m_seqFadeAni.Join(twAurora);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the aurora at level 2 and hides it at the other levels; at level 0 it keeps
+        /// whatever state it had. Returns the fade to join, or null if there is nothing to fade.
+        /// </summary>
+        Tween changeAurora(int _iLevel, float _fFadeTime) {
+            bool bShow = _iLevel == 2;
+            if (m_cgAurora == null) {
+                if (_iLevel > 0) {
+                    m_goAurora.SetActive(bShow);
+                }
+                return null;
+            }
+
+            if (_iLevel > 0) {
+                if (bShow && !m_goAurora.activeSelf) {
+                    m_cgAurora.alpha = 0.0f;
+                    m_goAurora.SetActive(true);
+                }
+                m_bAuroraHiding = !bShow;
+            }
+            if (!m_goAurora.activeSelf) {
+                return null;
+            }
+            // At level 0 this finishes a fade that the level change has interrupted.
+            return m_cgAurora.DOFade(m_bAuroraHiding ? 0.0f : 1.0f, _fFadeTime).SetEase(Ease.Linear);
         }
 
         void onFadeOut() {
             m_imgBGSkyFade.enabled = false;
             m_imgBGColorFade.enabled = false;
+            if (m_bAuroraHiding) {
+                m_bAuroraHiding = false;
+                m_goAurora.SetActive(false);
+            }
         }
 
         public void pauseAnimation() {
